The EAN-13 check and the letter decoding both pin their strings with unsafe pointer blocks that they do not need, and the check-digit formula takes a roundabout path. Plain, safe code is wanted here, with every result exactly as it is today, so both methods are easier to read and maintain.

Both IsEANGueltig and TryGetFromCode39 are declared unsafe and wrap their loops in a fixed block, only to read characters through a pointer in strictly increasing order within the string length. Ordinary string indexing or a foreach does the same thing without pinning, without pointer arithmetic and without requiring unsafe compilation for this logic. In IsEANGueltig the pointer loop also has a break on a non-digit that falls out of the fixed block to a trailing return false. The check digit is computed as ((s / 10 + 1) * 10 - s) % 10, which is a longer way of writing (10 - s % 10) % 10, and the weight is set through a temporary x that starts at 1 and is overwritten with 3.

I keep the loop shape and the character-range tests, because they already state the rules clearly. Only the pointer access goes, the non-digit case returns false directly, the weight becomes a conditional expression, and the check digit uses the modulo form. In TryGetFromCode39 I keep str.ToUpper() exactly as it is, so culture behaviour does not shift, and iterate with foreach. Dropping the unsafe modifier does not change the method signature that callers bind to, so "ba" still gives 26 and "12-AB" still comes back as Unknown.

The two check-digit forms agree for every non-negative sum: for 4006381333931 the weighted sum of the first twelve digits is 89, the old formula gives (90 - 89) % 10 = 1 and the new one gives (10 - 9) % 10 = 1, so the code is valid. For a sum of 90, both give 0. A length other than 13 still returns false before the loop, and "40063813339x1" still returns false on the x. A null argument still throws on the length access, as before. The comments that mention the fall-through and the formula need updating to match.

Existing tests on valid and invalid EANs and on Code39 decoding already pin the behaviour; a case with a weighted sum that is a multiple of ten would be worth adding to guard the zero check digit.

@@ -31,48 +31,40 @@
             return new CodeResult(str, null, CodeType.Unknown);
         }
 
-        public static unsafe bool IsEANGueltig(string str)
+        public static bool IsEANGueltig(string str)
         {
             if (str.Length != EAN13Length)
                 return false;
 
-            fixed (char* strp = str)
+            int s = 0;
+            for (int i = 0; i < EAN13Length; i++)
             {
-                int s = 0;
-                for (int i = 0; i < EAN13Length; i++)
+                char c = str[i];
+                // Any non-digit makes the code invalid.
+                if (c < 0x30 || c > 0x39)
+                    return false;
+
+                int t = c - 0x30;
+
+                if (i < EAN13Length - 1)
                 {
-                    char c = strp[i];
-                    // Any non-digit leaves the loop and falls through to the false result.
-                    if (c < 0x30 || c > 0x39)
-                        break;
-
-                    int t = c - 0x30;
-
-                    if (i < 12)
-                    {
-                        int x = 1;
-
-                        // Weights alternate over the first twelve digits: even indices count once,
-                        // odd indices count three times.
-                        if (i % 2 != 0)
-                            x = 3;
-
-                        s += t * x;
-                    }
-                    else
-                    {
-                        // The last digit must equal the distance from the sum up to the next
-                        // multiple of ten, taken modulo 10. A sum of 89 needs (90 - 89) % 10 = 1,
-                        // and a sum of 90 needs (100 - 90) % 10 = 0.
-                        return t == (((s / 10 + 1) * 10) - s) % 10;
-                    }
+                    // Weights alternate over the first twelve digits: even indices count once,
+                    // odd indices count three times.
+                    s += i % 2 != 0 ? t * 3 : t;
+                }
+                else
+                {
+                    // The last digit must equal the distance from the sum up to the next
+                    // multiple of ten, taken modulo 10. A sum of 89 needs (10 - 9) % 10 = 1,
+                    // and a sum of 90 needs (10 - 0) % 10 = 0.
+                    return t == (10 - s % 10) % 10;
                 }
             }
 
             return false;
         }
 
-        public static unsafe bool TryGetFromCode39(string str, out int res)
+        public static bool TryGetFromCode39(string str, out int res)
         {
             res = 0;
             if (string.IsNullOrWhiteSpace(str))
@@ -80,29 +72,19 @@
 
             str = str.ToUpper();
 
-            fixed (char* strp = str)
+            int s = 0;
+            foreach (char c in str)
             {
-                int s = 0;
+                // After upper-casing, A to Z count as digits 0 to 25, so "BA" gives 26*1 + 0 =
+                // 26. Because A is 0, leading A's add nothing: "AB" and "B" both give 1.
+                if (c < 0x41 || c > 0x5A)
+                    return false;
 
-                for (int i = 0; i < str.Length; i++)
-                {
-                    char c = strp[i];
+                s = 26 * s + (c - 0x41);
+            }
 
-                    // After upper-casing, A to Z count as digits 0 to 25, so "BA" gives 26*1 + 0 =
-                    // 26. Because A is 0, leading A's add nothing: "AB" and "B" both give 1.
-                    if (c >= 0x41 && c <= 0x5A)
-                    {
-                        s = 26 * s + (c - 0x41);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-
-                res = s;
-                return true;
-            }
+            res = s;
+            return true;
         }
 
         public static bool TryGetFromNormalIdent(string str, out int res)
